A subclass animation spec can be the wrong length or use an out-of-range box number. A wrong length silently drops koma, and a bad box number fails with a bare index exception. Either way nothing says which character or move is broken. Malformed specs should fail with a message that names the class, the move or damage, and the fault.

SetAnimePr turns a spec into a table. It computes the koma count as (dt.Length - 1) / 3. It then uses each koma's body and attack entries directly as row indices into bodyRc and atkRc. Subclasses override MvDt and DmDt freely, so a hand-typed spec can be off by one. Take a spec like { 0, 3,BS,A0, 4,BS }, which has length 6. Today n is 5 / 3 = 1, so the table has one koma and the half-written second koma vanishes without complaint. A body index of 5 is another typo. bodyRc has five rows, so bodyRc[5] throws IndexOutOfRangeException. The stack trace points into SetAnimePr and never says which enemy class or which enActMv or enActDm produced the bad spec.

I want SetAnimePr to check its input and throw System.ArgumentException with enough context to find the bad line. SetAnimePr is static and cannot see the subclass. So NewAnimeMvDt and NewAnimeDmDt pass a label made of GetType().Name and the enum value. SetAnimePr is private, so adding that parameter changes nothing for outside callers. Their signatures stay as they are, so the host scene code, the player subclass overload and the tests call them exactly as before. I prefer throwing to clamping or skipping. A silently repaired table would hide a data bug, and these tables feed hit boxes.

There are two checks. The length must be at least 4 and satisfy (length - 1) % 3 == 0, meaning one loop target and at least one triple. Each koma's body and attack numbers must fall inside bodyRc.Length and atkRc.Length. With the new lines, the length-6 example throws "<Class>.<move>: spec length 6 is not 1 + 3n". The body-5 example throws a message naming koma 0 and the offending numbers. I leave the loop target alone. Whether it may point past the last real koma depends on how Base00Player.SetAnimeDt probably reads the table, and a new rule there could reject a subclass spec that works today.

Every spec in this file passes both checks. The valid subclass specs that the tests walk through should produce identical tables and loop targets. A test should pin down the thrown message for a spec of wrong length and for an out-of-range box number.

@@ -138,7 +138,11 @@
 
 	// コマ指定から animePr を作る（呼び出し側が書き換えるので毎回新しく作る）
 	// 最後に空きのコマを1つ足す：Base00Player.SetAnimeDt はコマ数（スプライト数）で先頭へ戻す前にその行を読む
-	static int[,] SetAnimePr(int[] dt, ref int animeLp) {
+	// name は例外メッセージ用（クラス名.動作名）
+	static int[,] SetAnimePr(int[] dt, ref int animeLp, string name) {
+		if (dt.Length < 4 || (dt.Length - 1) % 3 != 0) {
+			throw new System.ArgumentException(name + ": spec length " + dt.Length + " is not 1 + 3n (loop target, then frames,body,attack per koma)");
+		}
 		// Example: punchA's 10 entries give n = 3 koma and a 4-row table whose last row stays all
 		// zero. Each koma takes its frames from entry 1+3i, its body box from entry 2+3i and its
 		// attack box from entry 3+3i.
@@ -148,9 +152,13 @@
 			pr[i, 0] = dt[1 + i * 3];
 			pr[i, 1] = LEFT_TO_CENTER;
 			// Spec box values index atkRc and bodyRc directly, so they must be one of the named
-			// constants.
-			int[] at = atkRc[dt[3 + i * 3]];
-			int[] bd = bodyRc[dt[2 + i * 3]];
+			// constants; anything else is reported with the koma number.
+			int bi = dt[2 + i * 3], ai = dt[3 + i * 3];
+			if (bi < 0 || bi >= bodyRc.Length || ai < 0 || ai >= atkRc.Length) {
+				throw new System.ArgumentException(name + ": koma " + i + " has body box " + bi + " (0-" + (bodyRc.Length - 1) + ") and attack box " + ai + " (0-" + (atkRc.Length - 1) + ")");
+			}
+			int[] at = atkRc[ai];
+			int[] bd = bodyRc[bi];
 			for (int j = 0; j < 8; j++) {
 				pr[i, 3 + j] = at[j];
 				pr[i, 11 + j] = bd[j];
@@ -164,11 +172,11 @@
 	public void NewAnimeMvDt(_K.enActMv enActMv, ref int[,] animePr, ref int animeLp) {
 		// Because MvDt is virtual, a subclass override such as the rushing elbow replaces the spec
 		// before it is converted.
-		animePr = SetAnimePr(MvDt(enActMv), ref animeLp);
+		animePr = SetAnimePr(MvDt(enActMv), ref animeLp, GetType().Name + "." + enActMv);
 	}
 
 	public void NewAnimeDmDt(_K.enActDm enActDm, ref int[,] animePr, ref int animeLp) {
-		animePr = SetAnimePr(DmDt(enActDm), ref animeLp);
+		animePr = SetAnimePr(DmDt(enActDm), ref animeLp, GetType().Name + "." + enActDm);
 	}
 
 	// 表は呼ばれる度に作るので、前もって用意するものはない
